The offroad check dilutes its result with wheels that are in the air. A vehicle that has lifted some wheels and has all its remaining ones on forbidden ground can stay under the threshold, so no infraction is seen. The share should be judged only over wheels that touch the ground, and a vehicle with no wheel down should never count as offroad.

IsOffroad counts the wheels that are grounded, have a known ground material and fail IsAllowedMaterial, then divides that number by the count of every wheel in WheelStates(). The two halves of the fraction describe different sets: an airborne wheel can never be offending, yet it still enlarges the divisor. Each lifted wheel therefore pulls the share down as if it were standing on permitted ground. The existing comment admits this, but the outcome is wrong in exactly the situations where a vehicle has left the road roughly, tipping or bouncing over uneven terrain.

Take four wheels and the Medium threshold of 0.25. If three wheels are airborne and the last one is on forbidden ground, the present division gives 1/4, which is 0.25 and not greater, so the answer is false although everything touching the ground is offroad. Divided by grounded wheels, it is 1/1 and the answer is true. With all four wheels down and one offending, both ways give 0.25 and false, so the ordinary case keeps its result.

I want to fix the divisor and leave the thresholds alone. Lowering a threshold would also catch some of these cases, but it would make a fully grounded vehicle stricter, which nobody wants. Counting grounded wheels inside the existing loop is enough: a wheel in the air is skipped, and the rest enter the total before their material is examined. A grounded wheel with a null groundMaterial is a separate question. Today it weighs in the total without being offending, and I keep that, because it does touch something and I have no basis for calling that ground forbidden.

The new divisor can reach zero whenever the whole vehicle is airborne, which is far more common than a vehicle without wheels. A float 0/0 is NaN and compares false, so the answer would come out right by accident; I prefer an explicit false that states the intent. Once the total comes from the loop, the Count() call is gone and System.Linq should no longer be needed, which compiling will confirm. The opening description also has to speak of grounded wheels, since it currently describes a share of all of them.

The check does become stricter whenever a wheel is lifted, and that is visible through the isOffroad field and the infraction raised on the signal. With the same Medium threshold, one offending wheel among three grounded ones goes from 0.25 and false to about 0.33 and true. I accept that, as it follows directly from judging only the wheels in contact. Tests should pin this case, the single grounded offending wheel, the unchanged 0.25 with all four down, a grounded wheel of unknown material still counting in the total, and false for both a fully airborne vehicle and an empty wheel set.

@@ -1,12 +1,11 @@
 /*
- * Decides each frame whether too large a share of the main vehicle's wheels stands on ground
+ * Decides each frame whether too large a share of the main vehicle's grounded wheels is on ground
  * materials outside the scenery's allowed list, and raises an infraction on that signal. Init
  * builds an edge detector around IsOffroad, resolves the vehicle and the allowed materials, and
  * picks the threshold for the configured vehicle type. Only then does it set _initialized, which
  * Update checks before polling the detector. IsOffroad counts offending grounded wheels using
  * IsAllowedMaterial, and the public isOffroad field mirrors the detector's RawSignal every frame.
  */
-using System.Linq;
 using UnityEngine;
 using VehicleDynamics;
 using Zenject;
@@ -101,21 +100,29 @@
          */
         bool IsOffroad()
         {
-            // Only grounded wheels with a known ground material can count as offending. The
-            // division below uses every wheel, however, so airborne wheels lower the share.
+            // Airborne wheels touch no ground, so they stay out of both counts. A grounded wheel
+            // with an unknown ground material weighs in the total, but never counts as offending.
+            var groundedWheels                   = 0;
             var unallowedMaterialsGroundedWheels = 0;
 
             foreach (var wheel in query.Wheels.WheelStates())
             {
-                if (wheel.grounded && wheel.groundMaterial != null &&
+                if (!wheel.grounded) continue;
+
+                groundedWheels++;
+
+                if (wheel.groundMaterial != null &&
                     !IsAllowedMaterial(wheel.groundMaterial.physicMaterial))
                     unallowedMaterialsGroundedWheels++;
             }
 
-            // With four wheels and a Medium threshold of 0.25, one offending wheel gives 0.25,
-            // which is not greater, while two give 0.5 and qualify. With no wheels, 0/0 yields NaN
-            // and the comparison is false.
-            return (float)unallowedMaterialsGroundedWheels / query.Wheels.WheelStates().Count() >
+            // With every wheel in the air, or no wheels at all, there is no ground to judge.
+            if (groundedWheels == 0) return false;
+
+            // With a Medium threshold of 0.25, one offending wheel out of four grounded ones gives
+            // 0.25, which is not greater. If one of the other wheels lifts, the same offending
+            // wheel is one out of three and qualifies.
+            return (float)unallowedMaterialsGroundedWheels / groundedWheels >
                    _wheelsPercentOffroadForInfraction;
         }
 
